Resuming a download and changing its destination both trust the last saved record, which can be behind what the engine is doing. Resuming a task that is already running or queued starts a second download of the same file and loses track of the first. Changing the destination is allowed even when the engine has already fetched data that the record does not show yet. Both actions should act on the download's current state: resume never duplicates a download the engine still holds, a refused resume or unreadable state is reported as a failure, and a started download keeps its folder.

The stored task is a snapshot. The polling path, GetAllAsync, is what merges live engine status into the records, so between two polls Status and CompletedBytes describe the past. That is fine for showing a list, but ResumeAsync and ChangeDestinationAsync use those same fields to choose between commands that are hard to take back. That is the cause of both problems, and it is why I treat them as one.

In ResumeAsync the unpause is tried only when the gid is set and the stored Status is exactly "Paused". Every other status goes straight to AddDownloadAsync, and the record then takes the new gid. Take a task stored as "Active" with gid "a1" that the engine is holding as paused or still running. Today the same Url, directory and file name are added again, the engine returns say "b2", and the record becomes "b2" and "Queued". Nothing in that path removes "a1", so the engine may hold two entries for one file, and this service no longer knows about the first.

The stored "Paused" case has its own gap. A successful unpause returns without writing the record, so a second resume before the next poll still sees "Paused" and tries to unpause a download that is already running. The engine probably refuses that, and the present code takes any refusal to mean that the gid was pruned, so it falls through to the add. A failed unpause is weak evidence that a gid is gone, and the cost of guessing wrong is a duplicate.

ChangeDestinationAsync refuses only when the stored CompletedBytes is above 0. With 0 stored and 5,000,000 bytes already fetched according to the engine, it passes the check, removes the gid and goes on to resolve a new directory. That is exactly the situation the Download.AlreadyStarted error is meant to prevent, and any partial file probably stays behind in the old folder.

I could write the expected status into the record after each command, but that only narrows the gap: the engine also starts, finishes and fails downloads by itself, and a byte count can't be predicted. Running the whole GetAllAsync first would refresh everything, but it also raises notifications and writes to unrelated tasks, which is too much for one click. Asking the engine about the single gid is the smallest source of truth. GetStatusBatchAsync already answers that question, so a small private helper that passes one gid and returns its status is enough for both actions.

The helper has to keep three answers apart: a status, no status, and a failed call. A gid missing from a successful batch, or present with a null status, means that the engine has lost it, and re-adding is then right, as it is today. A failed call says nothing about the gid, so both actions return that failure instead of guessing. For resume this is a visible difference, since a stored "Active" task is now re-added without any such question, but a failure the user can retry is better than a silent second download.

The helper asks only about tasks whose stored status passes IsPollable. This matters most for "Interrupted", which IsPollable excludes. If resume found such a gid alive and returned success without touching the record, no later poll would look at the task and it would stay "Interrupted" for good. Skipping the question for those tasks, and for "Complete", "Error" and "Removed", sends them to the add as now.

With a live status in hand, resume maps it through MapState. "Paused" is unpaused and the engine's own result is returned, so a refusal reaches the caller. "Active", "Queued" and "Complete" return success with no command, because nothing is left to resume and the next poll records the real state. In the example above, "a1" reported as paused is unpaused and stays the stored gid, and "a1" reported as active is left alone. "Error", "Removed" and "Unknown" go on to the add. RetryCount should follow the same fresher view: a task stored as "Active" with RetryCount 2 whose live state is "error" now becomes 3, where today it stays at 2.

For the destination I keep the stored check first, so a task already known to have progress is refused without starting the engine. The live count is checked once the engine is ready and before RemoveAsync, with the same error. With 0 stored and 5,000,000 live the call now fails and the gid stays in place; with 0 in both, it proceeds as before. A small window remains between the read and the removal, and a pause the engine is still carrying out may probably read as active for a moment. I accept both, since closing them would need support from the engine. The partial class also follows a resume with ReorderQueueAsync, and a success without a new gid should suit that.

Tests should use a fake engine and pin that stored "Active" with live "paused" calls the unpause and never the add, that live "active", "waiting" and "complete" issue no command, that a missing gid is re-added as "Queued", and that a failed batch or refused unpause returns a failure with the record unchanged. One more should keep a stored "Interrupted" task going to the add without a status query. For the destination, stored 0 with live bytes must give Download.AlreadyStarted with no removal.

@@ -2,7 +2,9 @@
  * Keeps stored download tasks in step with the aria2-backed download engine and carries out the
  * user's actions on them. Each action loads the task list from the repository and, before sending
  * any engine command, awaits EnsureReadyAsync. It then either sends the command for the task's
- * stored gid or re-adds the download and stores the new gid. GetAllAsync is the polling path: it
+ * stored gid or re-adds the download and stores the new gid. ResumeAsync and
+ * ChangeDestinationAsync also read the task's live status before they decide, because the stored
+ * values are only as fresh as the last poll. GetAllAsync is the polling path: it
  * merges live engine status into the stored records, writes changes back, marks tasks the engine
  * no longer reports as Interrupted, and raises error and group-complete notifications. Status is a
  * plain string shared by every method: "Queued", "Active", "Paused", "Complete", "Error",
@@ -184,9 +186,11 @@
     }
 
     /// <summary>
-    /// A cheap unpause is tried first, and only for a Paused task that has a gid. In any other
-    /// case, or if the unpause fails, the download is re-added from the stored Url, directory and
-    /// file name, and the new gid is stored with status Queued.
+    /// Decides from the engine's live status. A paused gid is unpaused and the engine's result is
+    /// returned as is; an active, waiting or complete gid needs nothing and gives Success. In any
+    /// other case, including a gid the engine has lost, the download is re-added from the stored
+    /// Url, directory and file name, and the new gid is stored with status Queued. If the live
+    /// status can't be read, that failure is returned and nothing is re-added.
     /// </summary>
     public async Task<Result> ResumeAsync(Guid taskId, CancellationToken cancellationToken = default)
     {
@@ -196,17 +200,23 @@
         var readyResult = await _engine.EnsureReadyAsync(cancellationToken).ConfigureAwait(false);
         if (readyResult.IsFailure) return readyResult;
 
-        // Hot path: aria2 gid still in its in-memory session (task is paused).
-        if (task.Aria2Gid is not null && task.Status == "Paused")
-        {
-            var unpause = await _engine.ResumeAsync(task.Aria2Gid, cancellationToken).ConfigureAwait(false);
-            if (unpause.IsSuccess) return Result.Success();
-            // Gid was pruned — fall through to re-add from stored URL.
-        }
-
-        // Captured before the record is replaced. RetryCount grows only when resuming from Error:
-        // a task in Error with RetryCount 2 becomes 3, while an Interrupted task stays at 2.
-        var wasError = task.Status == "Error";
+        var (readResult, live) = await ReadLiveStatusAsync(task, cancellationToken).ConfigureAwait(false);
+        if (readResult.IsFailure) return readResult;
+
+        var status = live is null ? task.Status : MapState(live.State);
+
+        // Hot path: aria2 gid still in its in-memory session. Re-adding here would leave two
+        // engine entries for the same file, so a refused unpause is reported instead.
+        if (live is not null)
+        {
+            if (status == "Paused") return await _engine.ResumeAsync(task.Aria2Gid!, cancellationToken).ConfigureAwait(false);
+            // Nothing to resume; the next poll stores the live status.
+            if (status is "Active" or "Queued" or "Complete") return Result.Success();
+        }
+
+        // RetryCount grows only when resuming from Error, whether stored or just reported by the
+        // engine: a task in Error with RetryCount 2 becomes 3, while an Interrupted task stays at 2.
+        var wasError = status == "Error";
 
         var addResult = await _engine.AddDownloadAsync(task.Url, task.DestinationDirectory, task.FileName, cancellationToken).ConfigureAwait(false);
         // When the add fails, the stored record is left unchanged, with its old gid and status.
@@ -270,6 +280,22 @@
     {
         var all = await _repository.GetAllAsync(cancellationToken).ConfigureAwait(false);
         return all.FirstOrDefault(t => t.Id == taskId);
+    }
+
+    /// <summary>
+    /// Asks the engine, which must already be ready, for one task's current status. The status is
+    /// null when the task has no gid, when its stored status isn't pollable, or when the engine has
+    /// lost the gid. Only a failed engine call gives a failed result.
+    /// </summary>
+    private async Task<(Result ReadResult, DownloadEngineStatus? Live)> ReadLiveStatusAsync(DownloadTaskInfo task, CancellationToken cancellationToken)
+    {
+        if (task.Aria2Gid is null || !IsPollable(task.Status)) return (Result.Success(), null);
+
+        var batchResult = await _engine.GetStatusBatchAsync(new List<string> { task.Aria2Gid }, cancellationToken).ConfigureAwait(false);
+        if (batchResult.IsFailure) return (Result.Failure(batchResult.Error), null);
+
+        var live = batchResult.Value.Where(r => r.Gid == task.Aria2Gid).Select(r => r.Status).FirstOrDefault();
+        return (Result.Success(), live);
     }
 
     /// <summary>
@@ -352,7 +378,9 @@
     }
 
     /// <summary>
-    /// Allowed only while CompletedBytes is 0. Any old gid is removed from the engine with its
+    /// Allowed only while CompletedBytes is 0, both in the stored record and in the engine's live
+    /// status; a live status that can't be read is returned as a failure before anything changes.
+    /// Any old gid is removed from the engine with its
     /// result ignored. The download is then re-added under a directory resolved from the new root
     /// plus the content and box titles, and stored as Queued with its new gid. If the add fails,
     /// the stored record keeps its old gid and directory.
@@ -361,10 +389,17 @@
     {
         var task = await FindAsync(taskId, cancellationToken).ConfigureAwait(false);
         if (task is null) return Result.Failure(new Error("Download.NotFound", "این دانلود پیدا نشد."));
-        if (task.CompletedBytes > 0) return Result.Failure(new Error("Download.AlreadyStarted", "این دانلود پیشرفت داشته و مسیرش قابل تغییر نیست — برای تغییر مسیر، ابتدا آن را حذف کرده و دوباره شروع کنید."));
-
-        var readyResult = await _engine.EnsureReadyAsync(cancellationToken).ConfigureAwait(false);
-        if (readyResult.IsFailure) return readyResult;
+        var alreadyStarted = new Error("Download.AlreadyStarted", "این دانلود پیشرفت داشته و مسیرش قابل تغییر نیست — برای تغییر مسیر، ابتدا آن را حذف کرده و دوباره شروع کنید.");
+        if (task.CompletedBytes > 0) return Result.Failure(alreadyStarted);
+
+        var readyResult = await _engine.EnsureReadyAsync(cancellationToken).ConfigureAwait(false);
+        if (readyResult.IsFailure) return readyResult;
+
+        // Bytes may have arrived since the last poll, so the live count is checked before the old
+        // gid is removed.
+        var (readResult, live) = await ReadLiveStatusAsync(task, cancellationToken).ConfigureAwait(false);
+        if (readResult.IsFailure) return readResult;
+        if (live?.CompletedBytes > 0) return Result.Failure(alreadyStarted);
 
         if (task.Aria2Gid is not null) await _engine.RemoveAsync(task.Aria2Gid, cancellationToken).ConfigureAwait(false);
 
